Once a player has moved the volume sliders in the audio settings panel, there is no way back to the levels the game ships with. The defaults only apply while nothing is saved, and the panel never shows what they are. Give the panel an optional button that puts all four volumes back to their defaults. Because one press discards four tuned values, a second press should bring them back until a slider is moved or the panel is shown again. The button should be unavailable when it has nothing to do. Gamepad vibration stays untouched, and panels without the button must behave as they do now.

The shipped levels exist in this class only as fallbacks. When the panel refreshes, each slider is filled from PlayerPrefs with a constant such as DefaultMusicVolume as the second argument, so the constant counts only while the key is missing. As soon as a volume has been stored, that argument never comes into play again. A player who has experimented with the mix therefore has to guess where the sliders started, and nothing in the panel gives a hint.

The need is small and belongs to this panel, because it already holds both the four sliders and the four default constants. What is missing is a control that joins them. I want it to be optional in the same way as the vibration toggle, which is checked for null before its listener is added. A panel that leaves the new button unassigned then gets no extra listeners and no visible difference.

For the reset itself I assign slider.value instead of using the silent setter that the refresh uses. The assignment raises onValueChanged, and the handlers already registered there, such as SetMasterVolume, do the rest: they go through SoundManager.I or, when that is null, store the value and apply it to the mixer. A reset is then exactly the same as the player dragging every slider to its default, and there is no second path for storing volumes that could drift from the first.

The alternative is to delete the four PlayerPrefs keys and refresh the panel. That shows the right numbers, but the refresh is deliberately silent, so the levels being heard would not follow. It would also go behind the back of SoundManager, which probably keeps its own idea of the volumes. Moving the sliders avoids both problems.

A reset throws away four values that may have taken a while to find, and it sits one press away from the other controls. A confirmation dialog would need more interface than this panel has. Remembering the previous positions is cheaper: before applying the defaults I keep the four slider values in volumesBeforeReset, and while that is set, the same button puts them back. The optional label switches between two inspector strings so the player can tell which action a press will take.

The second press also settles a gamepad problem. In Unity, a button that becomes non-interactable while it is selected gives up the selection, which would leave a gamepad player with nothing focused. If a reset simply greyed out its own button, every gamepad reset would end that way. With the undo available, the button stays usable after a reset, and after an undo the volumes differ from the defaults again, so it stays usable then too.

For the same reason the button must not be re-evaluated halfway through. When the last slider arrives at its default during a reset, the volumes all match the defaults but OnVolumeMoved would already have cleared the previous values, so an update at that instant would switch the button off and lose the selection. The applyingVolumes flag makes OnVolumeMoved ignore moves made by the reset or the undo, and ResetOrUndo updates the button once at the end, when the state is complete.

A move made by the player is different. It means the player has started from the reset levels and is tuning again, so restoring the old set afterwards would wipe out newer work. OnVolumeMoved therefore clears the remembered values and updates the button. I attach it to the four sliders as an additional listener, next to the existing handlers, which leaves those handlers alone. The slider already holds its new value when its event fires, so the order of the two listeners does not matter.

The button also needs to know when there is nothing to reset. I compare whole percents rather than raw floats, because the percent is what the player sees. A slider at 0.796 reads 80%, the same as one at 0.8, and offering a reset that changes nothing on screen would look broken. The rounding currently sits inside the label text, so I move it into ToPercent and let both places use it. The label text itself does not change: 0.8 still gives 80%.

Take a player with music at 0.65 and the other three sliders at their defaults. Today the label reads 65% and stays that way until the player finds the old position by hand. With the change the button is available, and a press moves music to DefaultMusicVolume through its normal handler while the other three sliders, already in place, raise no event. The label offers the undo, and a second press sets music back to 0.65.

Now take the same player, who resets and then drags master to 0.5. The stored set with music at 0.65 is dropped and the label goes back to offering a reset. The next press takes master to its default and remembers 0.5 along with the current positions of the others. At no point can an undo bring back a mix older than the last reset, which is the behaviour I would expect as a player.

Opening the panel has to start clean. The refresh fills the sliders silently, so OnVolumeMoved does not run there; I clear the remembered values and call UpdateResetButton explicitly at the end of it. The main menu calls Show with a callback and Hide when the settings close, so an undo lasts for one visit at most. Another host adds the component from code and sets the audio mixer by name; the new fields stay null there, and the null checks keep that setup working.

Vibration stays outside the reset. It is a switch whose current state the player sees at a glance, its starting state is owned by GamepadVibration, and the request is about volumes. The sliders in the scene probably run from zero to one; that still has to be checked, since a slider that cannot reach a default would be clamped, and the button would then stay available after the undo is gone.

A test should pin down the round trip: set four distinct volumes, press once and expect the four defaults, press again and expect the original values. It should also check that moving a slider after a reset turns the next press into a reset, that the button is not interactable when the panel opens at the defaults, that it remains selected through both presses, and that a panel with no reset button still opens and reacts to its sliders.

@@ -6,6 +6,8 @@
  * once. A slider change goes to SoundManager.I when it is set. Otherwise the value is clamped,
  * stored under its key and sent to the audio mixer in decibels. Saved preferences are flushed on
  * Hide and on destroy.
+ * An optional reset button moves all four sliders to the default volumes. Pressing it again brings
+ * the previous volumes back, until the player moves a slider or the panel is shown again.
  */
 using Core.Infrastructure.Foundation;
 using TMPro;
@@ -53,6 +55,21 @@
     [Header("Navigation")]
     [SerializeField] private Button backButton;
 
+    [Header("Reset")]
+    [SerializeField] private Button resetButton;
+    [SerializeField] private TMP_Text resetLabel;
+    [SerializeField] private string resetText = "Reset volumes";
+    [SerializeField] private string undoText = "Undo reset";
+
+    /// <summary>
+    /// Slider values from before the last reset, or null when there is no reset to undo.
+    /// </summary>
+    private (float master, float music, float ambience, float sfx)? volumesBeforeReset;
+    /// <summary>
+    /// True while a reset or undo moves the sliders, so those moves do not count as the player's.
+    /// </summary>
+    private bool applyingVolumes;
+
     private System.Action backRequested;
     /// <summary>
     /// Stops the same listeners being added twice, since Awake and every Show both register.
@@ -111,6 +128,14 @@
         sfxSlider.onValueChanged.AddListener(SetSfxVolume);
         if (vibrationToggle != null)
             vibrationToggle.onValueChanged.AddListener(SetGamepadVibration);
+        if (resetButton != null)
+        {
+            masterSlider.onValueChanged.AddListener(OnVolumeMoved);
+            musicSlider.onValueChanged.AddListener(OnVolumeMoved);
+            ambienceSlider.onValueChanged.AddListener(OnVolumeMoved);
+            sfxSlider.onValueChanged.AddListener(OnVolumeMoved);
+            resetButton.onClick.AddListener(ResetOrUndo);
+        }
         backButton.onClick.AddListener(Back);
         listenersRegistered = true;
     }
@@ -126,6 +151,14 @@
         sfxSlider.onValueChanged.RemoveListener(SetSfxVolume);
         if (vibrationToggle != null)
             vibrationToggle.onValueChanged.RemoveListener(SetGamepadVibration);
+        if (resetButton != null)
+        {
+            masterSlider.onValueChanged.RemoveListener(OnVolumeMoved);
+            musicSlider.onValueChanged.RemoveListener(OnVolumeMoved);
+            ambienceSlider.onValueChanged.RemoveListener(OnVolumeMoved);
+            sfxSlider.onValueChanged.RemoveListener(OnVolumeMoved);
+            resetButton.onClick.RemoveListener(ResetOrUndo);
+        }
         backButton.onClick.RemoveListener(Back);
         listenersRegistered = false;
     }
@@ -139,6 +172,67 @@
         SetWithoutNotify(ambienceSlider, ambienceValue, PlayerPrefs.GetFloat(AmbienceVolumeKey, DefaultAmbienceVolume));
         SetWithoutNotify(sfxSlider, sfxValue, PlayerPrefs.GetFloat(SfxVolumeKey, DefaultSfxVolume));
         vibrationToggle?.SetIsOnWithoutNotify(GamepadVibration.Enabled);
+        volumesBeforeReset = null;
+        UpdateResetButton();
+    }
+
+    private void ResetOrUndo()
+    {
+        if (volumesBeforeReset.HasValue)
+        {
+            var previous = volumesBeforeReset.Value;
+            ApplyVolumes(previous.master, previous.music, previous.ambience, previous.sfx);
+            volumesBeforeReset = null;
+        }
+        else
+        {
+            volumesBeforeReset = (masterSlider.value, musicSlider.value, ambienceSlider.value, sfxSlider.value);
+            ApplyVolumes(DefaultMasterVolume, DefaultMusicVolume, DefaultAmbienceVolume, DefaultSfxVolume);
+        }
+
+        UpdateResetButton();
+    }
+
+    private void ApplyVolumes(float master, float music, float ambience, float sfx)
+    {
+        // Setting value raises onValueChanged, so each volume takes the same path as a drag.
+        applyingVolumes = true;
+        masterSlider.value = master;
+        musicSlider.value = music;
+        ambienceSlider.value = ambience;
+        sfxSlider.value = sfx;
+        applyingVolumes = false;
+    }
+
+    private void OnVolumeMoved(float volume)
+    {
+        // Updating the button in the middle of a reset could disable it and drop the gamepad
+        // selection, so ResetOrUndo updates it once at the end.
+        if (applyingVolumes)
+            return;
+
+        volumesBeforeReset = null;
+        UpdateResetButton();
+    }
+
+    private void UpdateResetButton()
+    {
+        if (resetButton == null)
+            return;
+
+        bool canUndo = volumesBeforeReset.HasValue;
+        resetButton.interactable = canUndo || !ShowsDefaultVolumes();
+        if (resetLabel != null)
+            resetLabel.text = canUndo ? undoText : resetText;
+    }
+
+    private bool ShowsDefaultVolumes()
+    {
+        // Compares whole percents, since that is the precision the player sees.
+        return ToPercent(masterSlider.value) == ToPercent(DefaultMasterVolume)
+            && ToPercent(musicSlider.value) == ToPercent(DefaultMusicVolume)
+            && ToPercent(ambienceSlider.value) == ToPercent(DefaultAmbienceVolume)
+            && ToPercent(sfxSlider.value) == ToPercent(DefaultSfxVolume);
     }
 
     private void SetMasterVolume(float volume)
@@ -211,6 +305,11 @@
     private static void UpdateValue(TMP_Text valueLabel, float value)
     {
         // Shows the value as a whole percent, for example 0.8 becomes "80%".
-        valueLabel.text = $"{Mathf.RoundToInt(value * 100f)}%";
+        valueLabel.text = $"{ToPercent(value)}%";
+    }
+
+    private static int ToPercent(float value)
+    {
+        return Mathf.RoundToInt(value * 100f);
     }
 }
